The shared test base can only step the simulated engine for a fixed number of seconds and look at the result afterwards. A test cannot ask how long something took, such as whether the boss comes out after 2 s. It cannot wait for a state to appear without guessing a duration. It also cannot check that a state holds on every frame of a stretch rather than only at its end.

The base should keep track of how much simulated time has passed since the test began. It should also let a test:
- wait until a condition becomes true, up to a limit, and learn how long that took;
- assert a condition frame by frame over a period;
- run on to a given point on that clock.

Existing helpers must step exactly as many frames as they do today.

Every way the base class advances the engine is a direct `Host.Step(Frame)` call:
- `Launch` runs one frame after `Scene.Build()`.
- `Wait` runs a loop of frames.
- `Hit` and `Pick` each run one frame after setting up a projectile or an item.

Nothing records how many frames have passed. A test therefore only knows time indirectly, by adding up the durations it passed to `Wait`.

That is why the comment on `Play` says the boss is out after 2 s, while the default waits 2.1 s and hopes that is enough. A test that wants to pin down when the boss appears can only bracket the moment with two fixed waits. A test that wants the player to survive a volley can only look at the end of the volley; a health bar that dips and refills in between would go unnoticed. These gaps belong to this class's own job of driving the frames.

My plan is to route every frame through one small static `Step()` that calls `Host.Step(Frame)` and increments a static `Frames` counter. A `Now` property gives the clock in seconds, `Frames * Frame`.

The constructor already calls `Host.Reset()`, so it also resets `Frames` to zero; every test then starts its clock from a clean engine. The counter is static because `Wait` is static and must stay callable exactly as it is today.

Keeping it static is safe here. The assembly attribute `DisableTestParallelization = true` means only one test runs at a time, and each test builds a fresh instance and so resets the counter.

`Launch`, `Wait`, `Hit` and `Pick` switch from `Host.Step(Frame)` to `Step()`. The stepping itself is unchanged, so existing tests get the same frames in the same order.

In particular, `Wait` keeps its loop exactly: `t` starts at `Frame / 2` and runs while `t < seconds`. For example, `Wait(0.4f)` still runs 12 frames, because `1/60 + k/30 < 0.4` holds for k from 0 to 11. `Now` then moves on by 12/30, which is 0.4 s. Starting at half a frame makes the loop round to the nearest whole frame instead of suffering from float drift. I want the new helpers to share that rounding, so a limit of 0.4 s means the same 12 frames everywhere.

The first new helper is `Until(done, timeout, what)`:
- It checks `done` before each frame, so a condition that is already true returns 0 without stepping at all.
- Otherwise it steps and checks again, using the same half-frame counter as `Wait`.
- Before each step it asserts that `t < timeout`. This permits exactly as many frames as `Wait(timeout)` would run, and then fails with a message naming `what` and the limit.
- It returns `Now - start`, the simulated seconds it took.

For example, with a timeout of 0.4 and a condition that becomes true after the fifth frame, it returns 5/30, about 0.167 s. If the condition never becomes true, it steps 12 times and the assertion fails at the thirteenth check.

I considered returning a bool and letting the caller assert. Failing inside the helper with `what` in the message gives a clearer report and keeps call sites to one line, so I prefer that.

The second helper is `During(seconds, holds, what)`. It runs the same frames as `Wait(seconds)` but evaluates `holds` after every frame. On the first frame where it is false, it fails and reports `Now`, so the message tells when the state broke and not merely that it did. The check follows each step rather than preceding it. The state before the period is whatever the test already asserted, and what matters is each frame that the period produces.

The third helper is `At(time)`. It is simply `Wait(time - Now)`. Because the `Wait` loop does not run for a zero or negative span, asking for a time already past does nothing rather than failing. That suits a test that wants to reach a moment such as "two seconds after launch" without counting what earlier helpers already spent.

As an example of the clock, `Play()` with its default runs one frame in `Launch` and then `Wait(2.1f)`. The wait steps the frames with `1/60 + k/30 < 2.1`, k from 0 to 62, so 63 frames. `Now` therefore reads 64/30, about 2.133 s, after `Play` returns.

`Hit` and `Pick` each move the clock by exactly one frame. A test that mixes them with waits keeps an accurate total.

I leave `Play`'s default of 2.1 s alone, since tests rely on the boss being out when it returns. Changing it to wait on a condition would alter what callers get. The new helpers are only for tests that want the timing themselves.

Edge cases:
- Conditions passed to `Until` and `During` run after `Host.Step`, so they see the state at the end of a frame, the same point at which a test asserts after `Wait`.
- `Logged` is untouched. Stepping inside its action still counts on the clock, because any helper called there goes through `Step()`.

The class summary mentions that each test steps its frames itself. I extend it to say that those frames are counted from zero, so the comment describes the clock.

A test of this work should pin down three things:
- `Now` is 1/30 right after `Launch`.
- `Until` returns 0 for a condition that already holds.
- `During` fails on a condition that turns false partway through.

@@ -8,15 +8,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a clean engine and, behind the identifier check, builds the
-/// scene and steps its frames itself.</summary>
+/// scene and steps its frames itself, counting them on a clock that starts at zero.</summary>
 public abstract class GameTest {
 	protected const float Frame = 1f / 30;
+	/// <summary>Frames stepped since the test began.</summary>
+	protected static int Frames { get; private set; }
+	/// <summary>Simulated seconds since the test began.</summary>
+	protected static float Now { get { return Frames * Frame; } }
 	protected Scene scene;
 	protected game_controller game { get { return game_controller.current; } }
 	protected PlayerController player { get { return scene.player; } }
 
 	protected GameTest() {
 		Host.Reset();
+		Frames = 0;
 		// No sale server unless a test serves one: a closed port on this machine.
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", "http://127.0.0.1:9");
 	}
@@ -30,7 +35,7 @@
 	/// <summary>Builds the scene and runs its first frame.</summary>
 	protected void Launch() {
 		scene = Scene.Build();
-		Host.Step(Frame);
+		Step();
 	}
 
 	/// <summary>Launches and starts a match; the boss is out after 2 s.</summary>
@@ -40,9 +45,38 @@
 		Wait(seconds);
 	}
 
+	/// <summary>Runs one frame of the engine and counts it.</summary>
+	protected static void Step() {
+		Host.Step(Frame);
+		Frames++;
+	}
+
 	protected static void Wait(float seconds) {
 		for (float t = Frame / 2; t < seconds; t += Frame) {
-			Host.Step(Frame);
+			Step();
+		}
+	}
+
+	/// <summary>Runs frames until the clock reads time; nothing if it already does.</summary>
+	protected static void At(float time) {
+		Wait(time - Now);
+	}
+
+	/// <summary>Runs frames until done holds, for at most timeout seconds; returns the seconds it took.</summary>
+	protected static float Until(Func<bool> done, float timeout, string what) {
+		float start = Now;
+		for (float t = Frame / 2; !done(); t += Frame) {
+			Assert.True(t < timeout, $"{what} did not happen within {timeout} s");
+			Step();
+		}
+		return Now - start;
+	}
+
+	/// <summary>Runs frames for seconds and checks that holds is true after every one of them.</summary>
+	protected static void During(float seconds, Func<bool> holds, string what) {
+		for (float t = Frame / 2; t < seconds; t += Frame) {
+			Step();
+			Assert.True(holds(), $"{what} stopped holding at {Now:0.###} s");
 		}
 	}
 
@@ -75,7 +109,7 @@
 	/// <summary>One of the player's projectiles touches target.</summary>
 	protected void Hit(GameObject target, float damn) {
 		Shot("char_hit2", target.transform.position).GetComponent<skill_char>().damn = damn;
-		Host.Step(Frame);
+		Step();
 	}
 
 	/// <summary>The player picks up an item.</summary>
@@ -83,7 +117,7 @@
 		GameObject item = UnityEngine.Object.Instantiate(game.item_prefabs[id]);
 		item.transform.SetParent(game.pool_items.transform);
 		item.transform.position = player.transform.position;
-		Host.Step(Frame);
+		Step();
 	}
 
 	/// <summary>The bosses of a line-up: sprite names, null where hidden.</summary>
